The landing page tile and the KPI on the job type wrapper are fixed at construction. If Count, CriticalJobCount, InsufficientSpareWOCount, JobTypeDescription, PjcId or VesId changes later, the entity and the tile disagree, WorkOrderType keeps its old value, and the tile's command can carry the wrong vessel. The vessel name cannot be changed at all, and a replaced Paramters dictionary never reaches the tile. Keep the existing tile and KPI in step with these values, raise JobType and WorkOrderType notifications when they move, and let owners change the vessel name after construction.

The wrapper does two jobs that have drifted apart. It lets the fields of a WorkOrderJobTypeDetail be edited with notification, and it presents the same fields as a LandingPageDetails tile plus a KPI. The editing half is live: a setter writes the entity, marks it dirty and notifies. The presenting half is a snapshot, because OnInitialised copies the values into the tile and nothing copies them again.

The comment in the Count setter says so outright: the tile took a copy, and changing Count does not update ValueData until OnInitialised runs again. OnInitialised is private and runs only from constructors, so for anyone outside the class "again" never comes. The comment on WorkOrderType admits the same of PjcId, and the one over the dictionary says the VesselId captured on the first call stays fixed.

A concrete case: a wrapper is built over an entity whose Count is 5, and Count is then set to 8. Under the present lines Entity.Count becomes 8, Count is announced, and JobType.ValueData is still 5. With the new lines the same assignment writes 8 to the entity, then 8 to ValueData on the tile that already exists, and raises JobType before the Changed hook and the Count notification.

The vessel case is worse, because it affects where a click leads and not only what is displayed. With VesId "V1" at construction, the dictionary holds "V1" under VesselId. Setting VesId to "V2" today leaves "V1" there, so a command that uses the tile's parameters probably opens the wrong vessel. Afterwards the entry reads "V2", in the same dictionary the tile already holds.

The simplest fix would be to call OnInitialised from every setter. I decide against it because it creates a new LandingPageDetails each time. The dashboard keeps a collection of these wrappers, and it probably hands their tiles to other lists or selections; any such holder would be left with an abandoned object. Writing into the current tile keeps its identity and its command.

The next temptation is one routine that recopies every value whenever any of them changes. It is shorter, but it has a side effect I don't want. Paramters and JobType are both public, so an owner may have put its own entry in the dictionary or adjusted a field on the tile. A changed count should not wipe out a vessel name that someone wrote there by hand. Each setter therefore pushes only the value it owns.

That leaves a small helper, UpdateJobType, which takes the one assignment to make, does nothing if there is no tile, and raises JobType afterwards. I raise it even though the reference is unchanged, so that anything reading through JobType gets a prompt to look again. Whether LandingPageDetails also announces its own fields still has to be checked; if it does, the extra notification is harmless.

Position inside the setters matters. The push goes inside the block that runs only on a real difference, so assigning an equal value leaves the tile alone and still raises the property's own notification as it does now. It also comes before the Changed hook, so a hook that looks at JobType sees the new figure. The value pushed is read back through the property, which means it includes whatever a Changing hook substituted.

PjcId feeds two things: the tile's Id and the KPI. GetKPIForJobType compares PjcId against key strings and the first match wins, so after the entity write I ask it again and assign the result to WorkOrderType. That property gains a private setter which announces only a different KPI. Moving between two ids that both match nothing therefore changes Id without a pointless WorkOrderType event. Callers still cannot assign it.

Once VesId is live, the vessel name becomes an obvious hole. Today it enters through a constructor argument and has no property, so after a vessel change the tile would carry a new id beside the old name. A public VesselName property closes that gap. It writes its entry in the dictionary and notifies on a real change. It does not mark the wrapper dirty, since the name is not stored on the entity.

That property also tidies the constructor taking a vessel name. At present it stores the name in the dictionary and then runs OnInitialised a second time to build a replacement tile. Because the tile shares the dictionary by reference, storing the name is enough: the first tile already sees it. The finished object carries the same values, with one tile built instead of two. A null name needs no write, because the entry is already null from the first pass.

Replacing Paramters needs attention too. If an owner assigns a different dictionary, the tile today keeps the earlier one, and later vessel changes would land in an object its command does not carry. The setter now passes the new instance to the tile. Assigning the same instance still raises nothing. I leave the contents of a supplied dictionary alone; a vessel entry is written only when the vessel id or name next changes, and writing through the indexer works whether or not the key is present. During construction the dictionary is assigned before the tile exists, so the helper simply returns.

The helpers also have to cope with absent objects. A placeholder created with the parameterless constructor, which the dashboard uses with just a Value, never runs OnInitialised and so has neither tile nor dictionary. Setting VesselName on it stores the name and notifies, and touches nothing else. The null checks serve the same purpose if either object has been set to null.

Tests should hold a reference to the tile, change each of the three counts, the description and PjcId in turn, and check both that the matching field moves and that JobType is still the same object. They should check that VesId and VesselName show up in ParametersData, that an equal assignment raises no JobType event, and that a Count change leaves a hand-written dictionary entry untouched. One more should replace Paramters and then change VesId, expecting the tile to carry the new dictionary with the new id.

@@ -3,7 +3,9 @@
  * LandingPageDetails tile plus a KPI value. Each entity-backed setter runs a Changing hook, writes
  * the entity and marks the wrapper dirty only on a real change, then runs a Changed hook and
  * raises notification. OnInitialised builds the tile from the entity's current values and shares
- * one parameters dictionary holding vessel id, vessel name and a flag. The tile's command goes
+ * one parameters dictionary holding vessel id, vessel name and a flag. From then on each setter
+ * whose value appears on the tile, in the dictionary or in the KPI carries a real change over to
+ * it, so the same tile instance stays in step with the wrapper. The tile's command goes
  * through ActionMethod to whatever delegate the owner has put in ActionCommandMethod. Cleanup
  * drops that delegate, the tile and the dictionary.
  */
@@ -55,15 +57,10 @@
             WorkOrderJobTypeDetail entity,
             INavigationContext context, string vesselName) : this(entity, context, true)
         {
-            _vesselName = vesselName;
-            // OnInitialised has already run once inside the chained constructor with a null vessel
-            // name. Paramters is non-null by then, so this second call keeps the first dictionary
-            // and only rebuilds JobType and the KPI; the vessel name is set in it here.
-            Paramters["VesselName"] = _vesselName;
-            // The new LandingPageDetails replaces the one built by the chained call and gets the
-            // same dictionary reference, so its ParametersData carries the vessel name stored just
-            // above.
-            OnInitialised();
+            // The chained constructor has already built the tile and its dictionary with a null
+            // vessel name. The setter stores the name in that same dictionary, which the tile
+            // shares, so nothing has to be built a second time.
+            VesselName = vesselName;
         }
         /// <summary>
         /// Builds JobType and the KPI from the wrapped entity's values as they are now. The base
@@ -99,13 +96,26 @@
         #endregion Constructor
 
         /// <summary>
-        /// Set only in OnInitialised and exposed without a setter or change notification, so a
-        /// PjcId change after construction leaves this value as it was.
+        /// Backing field of WorkOrderType. OnInitialised fills it directly, as nothing can be
+        /// listening during construction.
         /// </summary>
         private KPI _workOrderType;
+
+        /// <summary>
+        /// Gets the KPI that belongs to the current PjcId. The PjcId setter works it out again on
+        /// a real change, and notification is raised only when the resulting KPI differs.
+        /// </summary>
         public KPI WorkOrderType
         {
             get { return _workOrderType; }
+            private set
+            {
+                if (object.Equals(_workOrderType, value))
+                    return;
+
+                _workOrderType = value;
+                RaisePropertyChanged(() => WorkOrderType);
+            }
         }
 
         /// <summary>
@@ -155,6 +165,9 @@
                     {
                         Entity.VesId = value; AddConditionalIsDirty();
 
+                        // The tile's command carries the vessel id in the shared dictionary.
+                        SetTileParameter(VesselIdParameter, VesId);
+
                         OnVesIdChanged();
                     }
 
@@ -182,6 +195,11 @@
                     {
                         Entity.PjcId = value; AddConditionalIsDirty();
 
+                        // PjcId is both the tile's Id and the source of the KPI. Both are brought
+                        // up to date before the Changed hook runs, so the hook sees them current.
+                        UpdateJobType(tile => tile.Id = PjcId);
+                        WorkOrderType = GetKPIForJobType();
+
                         OnPjcIdChanged();
                     }
 
@@ -236,6 +254,8 @@
                     {
                         Entity.JobTypeDescription = value; AddConditionalIsDirty();
 
+                        UpdateJobType(tile => tile.Description = JobTypeDescription);
+
                         OnJobTypeDescriptionChanged();
                     }
 
@@ -261,9 +281,10 @@
 
                     if (!object.Equals(Entity.Count, value))
                     {
-                        // JobType took a copy of Count in OnInitialised. Changing Count here does
-                        // not update the tile's ValueData until OnInitialised runs again.
                         Entity.Count = value; AddConditionalIsDirty();
+
+                        // JobType holds its own copy of Count, so the new value is passed on.
+                        UpdateJobType(tile => tile.ValueData = Count);
 
                         OnCountChanged();
                     }
@@ -289,6 +310,7 @@
                 {
                     Entity.CriticalJobCount = value;
                     AddConditionalIsDirty();
+                    UpdateJobType(tile => tile.CriticalJobCount = CriticalJobCount);
                     OnCriticalJobCountChanged();
                 }
                 RaisePropertyChanged(() => CriticalJobCount);
@@ -310,6 +332,7 @@
                 {
                     Entity.InsufficientSpareWOCount = value;
                     AddConditionalIsDirty();
+                    UpdateJobType(tile => tile.InsufficientSpareWOCount = InsufficientSpareWOCount);
                     // The Changed hook for this property is named OnInsufficientSpareWOChanged,
                     // matching its declaration below.
                     OnInsufficientSpareWOChanged();
@@ -329,27 +352,65 @@
             {
                 // Notifies only when a different dictionary instance is assigned. Adding to or
                 // indexing into the existing dictionary raises nothing.
+                if (object.ReferenceEquals(_paramters, value))
+                    return;
+
                 Set<Dictionary<string, object>>(() => Paramters, ref _paramters, value);
-            }
-        }
-        string _vesselName = null;
-        /// <summary>
-        /// Runs from every constructor except the parameterless one. It can run twice on one
-        /// instance: the dictionary survives the second call, while JobType and the KPI are
-        /// rebuilt.
+
+                // The tile takes over the new instance. Otherwise later vessel changes would be
+                // written to a dictionary that its command does not carry.
+                UpdateJobType(tile => tile.ParametersData = Paramters);
+            }
+        }
+
+        /// <summary>
+        /// Keys of the entries in Paramters. The receivers of the tile's command look them up by
+        /// these texts.
+        /// </summary>
+        private const string VesselIdParameter = "VesselId";
+        private const string VesselNameParameter = "VesselName";
+        private const string IsVesselClickedParameter = "IsVesselClickedKey";
+
+        private string _vesselName = null;
+
+        /// <summary>
+        /// Gets or sets the vessel name that the tile's command carries. It is kept only on the
+        /// wrapper and not in the entity, so changing it does not mark the wrapper dirty. An owner
+        /// that changes VesId sets this as well, to keep id and name together.
+        /// </summary>
+        public string VesselName
+        {
+            get
+            {
+                return _vesselName;
+            }
+            set
+            {
+                if (object.Equals(_vesselName, value))
+                    return;
+
+                _vesselName = value;
+                SetTileParameter(VesselNameParameter, _vesselName);
+                RaisePropertyChanged(() => VesselName);
+            }
+        }
+
+        /// <summary>
+        /// Runs once from every constructor except the parameterless one. It builds the
+        /// dictionary, the tile and the KPI; later changes are carried over by the setters.
         /// </summary>
         private void OnInitialised()
         {
 
-            // The dictionary is built only once per instance, so the VesselId captured on the
-            // first call stays fixed even if VesId changes later.
+            // These are the starting values. The VesId and VesselName setters replace their
+            // entries when the vessel changes.
             if (Paramters == null)
             {
                 Paramters = new Dictionary<string, object>();
-                Paramters.Add("VesselId", VesId);
-                Paramters.Add("VesselName", _vesselName);
+                Paramters.Add(VesselIdParameter, VesId);
+                Paramters.Add(VesselNameParameter, _vesselName);
                 // Always true for tiles built here.
-                Paramters.Add("IsVesselClickedKey", true);
+                Paramters.Add(IsVesselClickedParameter, true);
             }
 
             // CommandData points at ActionMethod rather than at the delegate itself, so a tile
@@ -369,6 +430,38 @@
             _workOrderType = GetKPIForJobType();
         }
 
+
+        /// <summary>
+        /// Applies one change to the current tile and raises a JobType change. The tile is altered
+        /// in place rather than rebuilt, so anyone already holding it sees the new value too.
+        /// </summary>
+        /// <param name="update">Assigns the single tile value that has changed.</param>
+        private void UpdateJobType(Action<LandingPageDetails> update)
+        {
+            LandingPageDetails tile = JobType;
+
+            // There is no tile during the first part of OnInitialised, on a placeholder item or
+            // after Cleanup.
+            if (tile == null)
+                return;
+
+            update(tile);
+            RaisePropertyChanged(() => JobType);
+        }
+
+        /// <summary>
+        /// Writes one entry of the dictionary shared with the tile. Other entries are left alone,
+        /// including any that the owner has added or altered.
+        /// </summary>
+        /// <param name="key">One of the parameter keys declared above.</param>
+        /// <param name="value">The value the tile's command should carry from now on.</param>
+        private void SetTileParameter(string key, object value)
+        {
+            if (Paramters != null)
+            {
+                Paramters[key] = value;
+            }
+        }
 
         public KPI GetKPIForJobType()
         {
